Some browse responses can be constructed together with the data they carry, but others cannot. The relationships, node detail, extended node detail, browse filter and auto-complete responses accept only a result, so their payload has to be assigned afterwards. If that assignment is forgotten, the code still compiles and the reply goes out with a good result and no data. These five should also be constructible from the result plus everything they carry, so that the compiler notices a missing piece. Existing ways of creating them must keep working, and the messages on the wire must not change.

The five responses I am concerned with are GetRelationshipsResponse, GetNodeDetailResponse, GetBrowseFiltersResponse, GetNodeDetailExResponse and GetAutoCompleteListResponse. Today each has a constructor that takes an ArchestrAResult, hands it to the base and has an empty body. The comment in GetRelationshipsResponse says it outright: neither constructor sets Relationships, so it stays null until it is assigned.

The file header already admits the unevenness. It says every response has a constructor that takes a result first, and that "some of these also fill body members". So the convention of passing the payload through the constructor exists, but a reader has to look at each class to learn whether it applies. For the five above it does not, although each of them exists to carry something back.

The cost is a quiet failure. Suppose a service method has a successful result and an entity collection with three entries, and writes new GetNodeDetailResponse(result). Under the present lines that yields a response whose base has the result and whose Entity is null. If the next statement, the one that assigns Entity, is missing, nothing complains, and the client probably reads success with no nodes. With the new constructor, new GetNodeDetailResponse(result, entity) gives Entity the same three-entry collection straight away, and leaving out the second argument is a visible choice of a different constructor.

The auto-complete response is the sharper case, because it carries two things. Today new GetAutoCompleteListResponse(result) leaves AutoCompleteList null and TotalCount at 0, and both have to be set separately. Setting the list and forgetting the count gives a reply with, say, ten suggestions and a total of 0, which contradicts itself. Under the new lines, new GetAutoCompleteListResponse(result, list, 40) stores the list and 40 together, and the compiler rejects a call that supplies the list without the count.

I know from the rest of the program that the server's implementation base works in this two-step way: it calls the service methods with out parameters such as entity, autoCompleteList and totalCount, and then assigns members like response.AutoCompleteList. Those out values are what the new constructors accept, so that code could move over later. It does not have to, and I leave it alone.

An object initializer is the obvious objection. Since the members are public and settable, new GetBrowseFiltersResponse(result) { Filters = filters } already works in one expression. It does not solve the problem, though, because an initializer is optional and a forgotten member in it is as silent as a forgotten assignment. A constructor parameter is the only one of these forms that the compiler insists on, and it is the form the header already describes for other responses.

I also consider giving the result-only constructors optional parameters instead of writing separate ones. That would change the signature that already compiled callers bind to, so an assembly built against the old one would fail until it is rebuilt. It would also bring back the weakness, since leaving the argument out would still mean null. Separate constructors keep new GetRelationshipsResponse(result) resolving to the same member with the same effect.

The parameterless constructors have to stay for a different reason. WCF creates a typed message through its parameterless constructor when it reads one, and in C# declaring any other constructor suppresses the implicit one. All of these classes declare it explicitly, so adding another constructor next to it does not disturb deserialization.

Nothing on the wire moves either. A message contract is described by its attributes and its annotated members, and constructors are no part of that description. I add no field, no property and no attribute, and I leave the Order numbers alone, so the envelope for a given set of member values is the same however the object was built. That is also why I do not add some extra member that flags whether data was supplied: it would be tempting to annotate it, and that would alter the contract.

Each new constructor passes the result to base directly and then assigns with this.Member = parameter. Chaining through this(result) would work equally well, but the result-only constructors have empty bodies, so there is nothing to reuse, and going straight to the base reads the same as the neighbouring constructors. The parameters follow the ascending Order of the members after the result. That matters only for the auto-complete response, where the list comes before the count.

I do not guard against null collections. A service that has a result but no entities may well pass null today by leaving the member unset, and turning that into an exception would make the new path stricter than the old one for no stated reason. The comments say that the argument is stored as given. For the same reason the auto-complete constructor does not derive or check the count against the list: a page of ten out of forty is a perfectly ordinary answer, and the constructor cannot know which page was asked for.

Two existing comments stop being true and need attention. "Neither constructor sets Relationships" is wrong once a third constructor does, so that sentence has to speak of the parameterless and result-only forms. The header's "some of these also fill body members" becomes too weak, and I want it to state the rule instead: every response with body members of its own can be built from the result and all of them. Because that is a claim about every response class, I check it against each one before relying on it; responses that carry nothing but the result need no further constructor.

The result-only constructors keep a real use, and the header should say so. When a call fails there is often nothing to send but the result, and new GetNodeDetailExResponse(result) expresses that well. Keeping both forms lets the choice of constructor say whether the reply is meant to have data. I do not mark the shorter one obsolete, since that would produce warnings in code that is correct.

A test should build each of the five with a result and a distinct collection instance and assert that the member is that same instance, not a copy. For the auto-complete response it should also pass a count that differs from the number of entries, such as 40 with a ten-entry list, and expect 40 back. Next to those, the result-only constructor should still leave the collections null and TotalCount at 0. A last useful check serializes one response built each way with equal values and compares the two bodies, which pins down that the contract has not shifted.

@@ -4,8 +4,12 @@
  * filters. Each class is a wrapped message contract. Its body members travel inside one element
  * named by WrapperName, in ascending Order, and every class here uses the same wrapper namespace.
  * Requests derive from ConnectedRequest and responses from ConnectedResponse. Every response has a
- * parameterless constructor and one that takes a result first and passes it to the base, and some
- * of these also fill body members. Several messages carry a Guid FilterId: both RegisterFilter
+ * parameterless constructor and at least one that takes a result first and passes it to the base.
+ * Every response that declares body members of its own has a constructor that takes the result and
+ * then all of those members in ascending Order, so the compiler rejects a call that forgets one.
+ * Where a constructor that takes only the result exists beside it, that one leaves the body members
+ * at their defaults, which suits a reply that has no data to return.
+ * Several messages carry a Guid FilterId: both RegisterFilter
  * messages, the GetTotalCount, UnregisterFilter and GetChangedNodes requests, and the
  * GetTotalCount and UnregisterFilter responses.
  */
@@ -34,7 +38,8 @@
         public ArchestraRelationshipCollection Relationships;
 
         /// <summary>
-        /// Neither constructor sets Relationships, so it stays null until it is assigned.
+        /// Leaves Relationships null until it is assigned, as does the constructor that takes only
+        /// a result.
         /// </summary>
         public GetRelationshipsResponse()
         {
@@ -42,11 +47,22 @@
 
         /// <summary>
         /// Hands the result to ConnectedResponse and sets nothing else. The same pattern holds for
-        /// every response below whose constructor takes only a result.
+        /// every response constructor below that takes only a result.
         /// </summary>
         public GetRelationshipsResponse(ArchestrAResult result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// Sets Relationships as well as the base result. The collection is stored as given, with
+        /// no copy and no null check. The same holds for the collections taken by the response
+        /// constructors below.
+        /// </summary>
+        public GetRelationshipsResponse(ArchestrAResult result, ArchestraRelationshipCollection relationships)
+            : base(result)
+        {
+            this.Relationships = relationships;
         }
     }
 
@@ -88,6 +104,16 @@
             : base(result)
         {
         }
+
+        /// <summary>
+        /// Sets Entity as well as the base result. Use the constructor that takes only a result
+        /// when there are no entities to return.
+        /// </summary>
+        public GetNodeDetailResponse(ArchestrAResult result, ArchestrAEntityCollection entity)
+            : base(result)
+        {
+            this.Entity = entity;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -142,6 +168,16 @@
             : base(result)
         {
         }
+
+        /// <summary>
+        /// Sets Filters as well as the base result. The message refers to the caller's own
+        /// collection, so a filter added to it before the message is sent is sent too.
+        /// </summary>
+        public GetBrowseFiltersResponse(ArchestrAResult result, BrowseFilterCollection filters)
+            : base(result)
+        {
+            this.Filters = filters;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -210,6 +246,16 @@
             : base(result)
         {
         }
+
+        /// <summary>
+        /// Sets Entity as well as the base result. It takes the same arguments as the matching
+        /// GetNodeDetailResponse constructor.
+        /// </summary>
+        public GetNodeDetailExResponse(ArchestrAResult result, ArchestrAEntityCollection entity)
+            : base(result)
+        {
+            this.Entity = entity;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -237,6 +283,18 @@
         public GetAutoCompleteListResponse(ArchestrAResult result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// Sets both body members as well as the base result. The count is stored as given and is
+        /// not checked against the list. For example, new GetAutoCompleteListResponse(result, list,
+        /// 40) yields TotalCount = 40 even when list holds only 10 entries.
+        /// </summary>
+        public GetAutoCompleteListResponse(ArchestrAResult result, AutoCompleteInfoCollection autoCompleteList, int totalCount)
+            : base(result)
+        {
+            this.AutoCompleteList = autoCompleteList;
+            this.TotalCount = totalCount;
         }
     }
 
